The cadastre check only understands parcel numbers typed in one exact way. A building parcel entered as "st 123/4" or "st. p. 123/4", or a part entered as "123/4 dil 2" or "123/4 díl. 2", is cut up wrongly, so the check is asked about the wrong parcel and the item probably ends with a misleading status.

Please accept these common spellings and send the same number, subdivision and part as for "st.123/4" and "123/4 díl 2". Spellings that are understood today must give the same values, and the number stored on the item must stay as the user typed it.

The parcel number is free text, and the code takes it from CisloParcely as it stands and splits it on a dot, a slash or the word díl. After that everything depends on positions: k is 1 only when the first piece is exactly ST, ciparc is the piece at k, and domdil is filled only when the number of pieces equals k plus 2, or k plus 3 when the text contains DÍL. That works for the spellings the comments describe, but a small variation in typing shifts the pieces or leaves two of them glued together.

Take "st 123/4". It splits into "st 123" and "4", the first piece is not ST, so k is 0 and ciparc becomes "st 123" with domdil "4". The kind is still 1, because the text contains ST, so the request has the right kind and a number that no register is likely to know. "st. p. 123/4" fails differently: the pieces are "st", " p", " 123" and "4", k is 1, ciparc is " p", and four pieces do not match the expected three, so the subdivision is lost as well.

The part marker has the same weakness. "123/4 dil 2" without the accent is not recognised at all, so the pieces are "123" and "4 dil 2", the whole tail becomes domdil and dil is empty. "123/4 díl. 2" is recognised, but the dot after díl counts as one more separator and produces an empty piece. Four pieces against an expected three leave domdil empty, although dil is correctly " 2". In that case the query silently drops the 4 and asks about a different parcel.

I want to keep the positional logic, since it is right once the pieces are right. For the prefix I bring the accepted spellings to "st." before anything else looks at the text. The pattern is anchored at the start, takes an optional dot and an optional p with its own dot, and must be followed by a digit. So "st 123/4" and "st. p. 123/4" both become "st.123/4", which splits into "st", "123" and "4": k is 1, ciparc "123", domdil "4". "st.123/4" comes out as itself, so it keeps its result.

For the part marker I prefer to widen the separator rather than rewrite the text. One pattern covers díl with or without the accent and takes a following dot with it. The same pattern has to decide whether a part is present, because the expected count and the choice of dil both hang on that answer; if the split knew dil and the two Contains calls did not, the count would be off by one. With maDil feeding both, "123/4 dil 2" gives "123", "4 " and "2", so domdil is "4 " and dil is "2". The blank is harmless as long as these values are trimmed on the way out, as typ is; "123/4 díl 2" yields the same blank today.

Replacing the whole block with a single strict expression for a parcel number is tempting, but it would have to decide what to do with every text it does not match, and today such text still goes through the split. I would rather leave those inputs alone. "st/123" does not match the prefix pattern and still splits into "st" and "123". A longer form such as "st. p. č. 123" is also untouched, so it is still misread; I keep the accepted set to the spellings asked for.

The normalised text lives only in the local cislo. Nothing is assigned back to CisloParcely, so the user's own spelling stays on the item. That matters because the web control puts the returned list straight back into SeznamLv, and the signature it calls does not change. A null number fails inside the same try as before, only now in the replace call instead of at ToUpper, so it is probably handled the same way, though the logged exception would be of a different type.

A test should pin the values that reach the cadastre call for each spelling: "st 123/4", "st. p. 123/4" and "stp. 123/4" against "st.123/4", and "123/4 dil 2" and "123/4 díl. 2" against "123/4 díl 2". The combination "st 123/4 dil 2" deserves its own case, since it needs k of 1 and four pieces together. Plain "123" should still give an empty subdivision, and a last assertion should confirm that CisloParcely is unchanged after the check.

@@ -4,6 +4,9 @@
  * parts the external check expects. It maps the returned count to a one-letter status, sets that
  * status on the item and saves it through SaveCheckPolozka. The list passed in is changed in place
  * and returned as the same instance.
+ * The ST prefix is accepted with or without its dot and with a following p (st 123, st. p. 123),
+ * and díl is accepted without its accent or with a dot after it. The parcel number stored on the
+ * item is only read, never rewritten.
  */
 using cz.belletix.db;
 using NORSATIX.Isor.Common.Data;
@@ -19,6 +22,22 @@
     public class NemovitostBll
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Leading ST in its accepted spellings: st., st, st. p., stp. It counts only when a digit
+        /// follows, so any other text keeps its form.
+        /// </summary>
+        private const string PredponaSt = @"^\s*st\s*\.?\s*(?:p\s*\.?\s*)?(?=\d)";
+
+        /// <summary>
+        /// The word díl, with or without the accent, together with a dot that may follow it.
+        /// </summary>
+        private const string ZnackaDilu = @"d[ií]l\s*\.?";
+
+        /// <summary>
+        /// Everything that separates the parts of a parcel number.
+        /// </summary>
+        private const string Oddelovace = @"\.|/|" + ZnackaDilu;
 
         public static List<NemovitostDetail> CheckInCadastre(DBLib db, long idZajisteni, List<NemovitostDetail> seznam)
         {
@@ -38,7 +57,10 @@
                             try
                             {
                                 // idemo pres CheckCadastre iSORu
-                                var cislo = nemDetPol.CisloParcely;
+                                // Every accepted spelling of the ST prefix becomes "st." here, so
+                                // st 123/4 and st. p. 123/4 are read like st.123/4. Only this local
+                                // copy changes, the item keeps the number as it was entered.
+                                var cislo = Regex.Replace(nemDetPol.CisloParcely, PredponaSt, "st.", RegexOptions.IgnoreCase);
                                 // Any parcel number containing ST, in any case, is sent as kind 1;
                                 // every other number is sent as kind 2.
                                 var typ = cislo.ToUpper().Contains("ST") ? "1" : "2";
@@ -46,7 +68,12 @@
                                 // sets k to 1, giving number 123 and subdivision 4. For 123/4 díl
                                 // 2, k is 0 and díl raises the expected part count to 3, giving
                                 // subdivision 4 and part 2.
-                                var arrParce = Regex.Split(cislo, @"\.|/|díl", RegexOptions.IgnoreCase);
+                                // 123/4 dil 2 and 123/4 díl. 2 split the same way, because the
+                                // separator covers the missing accent and the dot after the word.
+                                var arrParce = Regex.Split(cislo, Oddelovace, RegexOptions.IgnoreCase);
+                                // The same pattern decides whether a part is present, so that the
+                                // expected part count always agrees with the split.
+                                var maDil = Regex.IsMatch(cislo, ZnackaDilu, RegexOptions.IgnoreCase);
 
                                 // pokud je vstup ve tvaru st_číslo/číslo 
                                 var k = arrParce[0].ToUpper().Trim() == "ST" ? 1 : 0;
@@ -55,8 +82,8 @@
                                 var ciparc = arrParce[k];
                                 // The subdivision is used only when the part count matches
                                 // exactly; plain 123 gives one part and an empty subdivision.
-                                var domdil = arrParce.Length == k + (cislo.ToUpper().Contains("DÍL") ? 3 : 2) ? arrParce[k + 1] : "";
-                                var dil = cislo.ToUpper().Contains("DÍL") ? arrParce[arrParce.Length - 1] : "";
+                                var domdil = arrParce.Length == k + (maDil ? 3 : 2) ? arrParce[k + 1] : "";
+                                var dil = maDil ? arrParce[arrParce.Length - 1] : "";
 
                                 var res = Integration.Interfaces.CheckCadastre.EntRegister_CheckCadastre(nemDetail.KatastralniUzemi.KodKatastralnihoUzemi.Trim(),
                                                                                         typ.Trim(),
